PART_LOCATION marks PART_ID, WAREHOUSE_ID and LOCATION_ID as its three leading columns, but code that reads the schema cannot get them back in that order, because the field list sorts by name and puts LOCATION_ID first. Stock is looked up for a part, for a part in one warehouse, or for a single location, so callers need the key columns in sequence, down to the level they choose. Asking for a level that is not a key column should fail with an ArgumentException. The existing field list must keep its contents and order.

The schema class holds its columns in a static SortedList keyed by column name, and the first read of Fields fills it under a lock. The three columns passed true, PART_ID, WAREHOUSE_ID and LOCATION_ID, are added first and in that sequence. The sequence means something: it goes from the part, to the warehouse, to the location inside the warehouse. A SortedList does not remember the order of its Add calls, though, so the information is gone as soon as the list is filled. The comment above those entries already admits as much.

The effect is easy to see. If I walk Fields today and pick out those three names, I meet LOCATION_ID, then PART_ID, then WAREHOUSE_ID. Anyone building a lookup condition from that gets the narrowest column first. Worse, anyone who wants only the first two levels cannot take the first two entries, because that gives a location and a part with no warehouse between them. The only way out is to write the three names again in the calling code, which is what a schema class should spare its callers.

I read the true argument as the key marker. The constructor is defined elsewhere, so that is an inference, but three identifying columns at the head of a table named PART_LOCATION are probably its composite key. The design does not depend on the constructor's parameter name, since I only record the names of the entries that are passed true here and never ask a definition about its flag.

The need is for a leading part of the key and not just the whole of it, so I want one method that takes the last column wanted and returns everything up to and including it. KeyFieldsThrough("PART_ID") covers a part everywhere, KeyFieldsThrough("WAREHOUSE_ID") covers a part in one warehouse, and KeyFieldsThrough("LOCATION_ID") is the complete key. Naming the level by its column reads better at the call site than a count of 1, 2 or 3, and it needs no new type.

Changing the order of Fields itself is not an option. Its type is a SortedList, and existing callers may rely on both the type and the alphabetical enumeration. A separate constant array of the three names would work, but then the key would be stated in two places that could drift apart. I prefer to note each name at the moment its entry is added, through a small AddKey helper that puts the definition in ret and the name in keyOrder. The helper takes a finished FieldObjectDefinition and not the loose numbers, because I do not want to guess the constructor's parameter types.

Initialisation order needs care. keyOrder is empty until Fields has been read once, so the new method has to fetch Fields before it searches keyOrder; otherwise the very first call in a process would reject PART_ID. Both lists are filled inside the same locked block, so keyOrder relies on the same lock and flag as ret does, and I add no second flag or lock. After that the method only reads keyOrder.

For the result I build a new list on each call. The definitions inside it are the very objects stored in Fields, so a caller sees the same column description either way, but adding to or clearing the returned list cannot damage the recorded key. With three entries at most the cost is trivial. The method does depend on those three entries still being in the shared field list, which holds as long as nobody removes them from it.

A name outside the key has no sensible answer. For "QTY", IndexOf gives -1 and the method throws an ArgumentException whose text begins with "Not a key column of PART_LOCATION: QTY". Returning an empty list would be dangerous, since a condition built from no columns matches every row. The match is exact, so "part_id" is refused as well, and so is null. This exception type comes from System, which the header comment says is imported for the DateTime entries alone, so that sentence has to be widened.

A test should pin the three levels: one entry for PART_ID, then PART_ID and WAREHOUSE_ID with sizes 30 and 15, then all three ending in LOCATION_ID. It should call the method before anything else touches Fields, check that each returned entry is the same object as the one in Fields, and check that "QTY" throws. It should also confirm that Fields still lists LOCATION_ID ahead of PART_ID. I leave iTableObjectSchema alone, because other table classes probably implement it, so callers reach the method through PART_LOCATION itself.

@@ -2,7 +2,9 @@
  * Describes the 20 columns of PART_LOCATION in one static SortedList. The first Fields call fills
  * it under a lock, guarded by a flag checked before and after taking that lock, and every later
  * call returns the list without copying. PART_ID, WAREHOUSE_ID and LOCATION_ID are the three
- * columns passed true. The using System directive is here for the two typeof(DateTime) entries.
+ * columns passed true; KeyFieldsThrough hands them out in that order, which the sorted list does
+ * not keep. The using System directive is here for the two typeof(DateTime) entries and for the
+ * ArgumentException that KeyFieldsThrough throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	public class PART_LOCATION : iTableObjectSchema
 	{
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Names of the columns passed true, in the order they are added. Filled together with ret,
+		// under the same lock.
+		static List<string> keyOrder = new List<string>();
 		static bool retInit = false;
 
 		#region iTableObjectSchema Members
@@ -35,12 +40,12 @@
 					lock (ret)
 						if (!retInit)
 						{
-							// The three true columns come first in the Add order. Enumeration
-							// still follows key order, so DESCRIPTION and the other names sort
-							// among them alphabetically.
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-							ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
+							// The three true columns come first, and AddKey records their order.
+							// Enumeration of ret is still by name, so DESCRIPTION and the other
+							// names sort among them alphabetically.
+							AddKey("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+							AddKey("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+							AddKey("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
 							ret.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), 14, false, 15));
 							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
@@ -73,5 +78,32 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the key columns from PART_ID up to and including lastColumn, in key order.
+		/// PART_ID covers a part everywhere, WAREHOUSE_ID a part in one warehouse, and
+		/// LOCATION_ID the whole key. The list is new on each call; its entries are those of Fields.
+		/// </summary>
+		/// <exception cref="ArgumentException">lastColumn is not a key column.</exception>
+		public IList<FieldObjectDefinition> KeyFieldsThrough(string lastColumn)
+		{
+			// Fields has to be read first: that is what fills keyOrder.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			int last = keyOrder.IndexOf(lastColumn);
+			if (last < 0)
+				throw new ArgumentException("Not a key column of PART_LOCATION: " + lastColumn, "lastColumn");
+
+			List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(last + 1);
+			for (int i = 0; i <= last; i++)
+				keys.Add(fields[keyOrder[i]]);
+			return keys;
+		}
+
+		// Called only while Fields fills ret, with the lock held.
+		static void AddKey(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			keyOrder.Add(name);
+		}
 	}
 }
